The group box always draws its caption at the left end of the frame's top line, a fixed few pixels past the left margin. A form designer who wants the heading centred, on the right, or set further in from the corner has no way to ask for it. Let callers choose left, centre or right through CaptionAlign, and set an extra inset from the left or right end through CaptionIndent. The gap in the frame must follow the caption, and the caption must not be pushed outside the box. Boxes that set neither must look as they do now.

The caption's place is fixed in two expressions near the end of CustomDraw. The gap is filled at e.ViewBounds.Left+LeftMargin+3, and the text rectangle begins at the same x. Nothing in either expression depends on a caption setting, so every group box puts its heading at the left, whatever the form looks like. Placing the heading is part of what this control is for, so it makes sense for the control to offer it as an option.

The two x positions belong together. The filled rectangle wipes out the frame line behind the text, so if only the text moved, the frame would run through the caption and leave an empty hole at the left. Whatever I add has to produce one number that both drawing calls use. I therefore compute a single shift, captionOffset, and add it to both existing expressions. A shift of zero leaves both calls with exactly the arguments they have now.

For the alignment type I use HorizontalAlignment from Windows Forms, which has Left, Center and Right and needs no new import or enum. CaptionAlign starts as Left and CaptionIndent starts as 0. The fields follow the habit already seen in intCaptionHeight, with a protected field and a prefix. The setters only store the value, so a caller who changes them on a box already on screen probably has to repaint it, and I say nothing in the code that promises otherwise.

The obvious alternative is to set Alignment on the StringFormat nf and let DrawString place the text. I decide against it because the layout rectangle starts at LeftMargin+3 and is e.ViewBounds.Width-20 wide, so it is centred in the box only if LeftMargin happens to be 7. The gap would also still need its own arithmetic, and the two could drift apart by a pixel or more. Working out the shift once from the measured width avoids both troubles.

The measured width is already there: size comes from MeasureString with the same font and format that draw the text, so the hotkey handling agrees. The comment above that call says the width is measured only to size the gap, which stops being true once it also positions the caption. That comment has to change with the code, and the summary at the top of the file should mention the alignment as well.

The free space is the view width minus the caption width minus twice LeftMargin+3. Taking the inset twice mirrors the left side, so a right-aligned caption ends about as far from the right edge as a left-aligned one starts from the left edge. Center takes half of that space, Right takes all of it less the indent, and Left takes just the indent. Center ignores CaptionIndent, since an inset from an end has no clear meaning there, and the comment on the property says so.

As an example, suppose ViewBounds.Left is 100, the width is 200, LeftMargin is 5 and the caption measures 60.4. At present the gap starts at 108 and is 60 wide, so it ends at 168, and the text also starts at 108. With Right the free space is 200 less 60.4 less 16, or 123.6, and the shift is 123. The gap then runs from 231 to 291, which leaves 9 pixels before the right edge at 300, against 8 on the left today; the extra pixel is rounding.

With Center the same box gets a shift of 61, so the gap runs from 169 to 229, with 69 pixels to its left and 71 to its right. With Right and an indent of 12 the shift falls to 111 and the gap starts at 219. With Left and an indent of 12 both the gap and the text start at 120. With neither property set the shift is 0 and both start at 108, which is the present result.

A caption too wide for the box needs a rule. If it measures 250 in that same box, the free space is minus 66, and a plain right alignment would start the text left of the box. The helper returns 0 whenever there is no free space, so such a caption starts at 108 and is treated as it is today under every alignment. The overlong gap that this case already produces is a separate matter, and I leave it alone.

The indent also needs limits. A negative value, or one larger than the free space, would carry the caption past one end. I clamp the shift between 0 and the free space instead of rejecting the value in the setter, because the right limit depends on the box width and the text, and both can change after the property is set. An indent of 500 on a left caption then simply places it at the right end, and the box still draws sensibly after a resize.

The text rectangle keeps its width of e.ViewBounds.Width-20, even though with a shift it can extend past the right edge of the box. Shrinking it by the shift looks tidier but is wrong: in the Right example it would leave 200 less 20 less 123, or 57, for text measured at 60.4. The caption would wrap or break, and with the LineLimit flag only whole lines appear, so part of it would vanish. The text itself fits because the shift comes from its measured width, so the spare layout room to the right draws nothing.

Dragging needs no change. The header says hits on the caption strip count as hits on the box, and that strip probably spans the full width, so a centred or right-hand caption should still be grabbable; that is worth checking by hand. The hit test does not consult the caption's position in the lines I touch, and I see no reason to narrow it to the text.

Tests should concentrate on GetCaptionOffset, which takes plain numbers and needs no graphics surface; a small derived class can reach it because it is protected. They should pin down 0 for the defaults, half and all of the free space for Center and Right, the indent counted from the matching end, 0 when the caption is too wide, and both clamps. One drawing check should confirm that the cleared part of the frame sits behind the text for each alignment, both enabled and disabled.

@@ -1,6 +1,7 @@
 /*
  * Draws a group-box container: background and grid, an etched frame set 10 pixels below the top, a
- * caption drawn over a gap cut into the frame, and then the child elements. Hits on the caption
+ * caption drawn over a gap cut into the frame, and then the child elements. CaptionAlign and
+ * CaptionIndent place the caption and its gap along the top of the frame. Hits on the caption
  * strip count as hits on the box itself for dragging.
  */
 namespace ZenviVio.ControlBase
@@ -41,6 +42,44 @@
 		/// </summary>
 		protected int intCaptionHeight=13;
 		/// <summary>
+		/// 标题对齐方式
+		/// </summary>
+		protected HorizontalAlignment intCaptionAlign=HorizontalAlignment.Left;
+		/// <summary>
+		/// Places the caption at the left, centre or right of the frame's top line. A caption too
+		/// wide for the box always starts at the left.
+		/// </summary>
+		public HorizontalAlignment CaptionAlign
+		{
+			get
+			{
+				return intCaptionAlign;
+			}
+			set
+			{
+				intCaptionAlign=value;
+			}
+		}
+		/// <summary>
+		/// 标题缩进
+		/// </summary>
+		protected int intCaptionIndent=0;
+		/// <summary>
+		/// Extra distance in pixels between the caption and the end of the frame it is aligned to.
+		/// It has no effect on a centred caption.
+		/// </summary>
+		public int CaptionIndent
+		{
+			get
+			{
+				return intCaptionIndent;
+			}
+			set
+			{
+				intCaptionIndent=value;
+			}
+		}
+		/// <summary>
 		/// 背景色
 		/// </summary>
 		protected Color intBackColor=SystemColors.Control;
@@ -103,6 +142,39 @@
 			else
 				return -2;
 		}
+		/// <summary>
+		/// Returns how many pixels the caption moves right from its leftmost position, which is
+		/// LeftMargin+3 inside the view. The result is never negative and never moves the caption
+		/// past the same inset at the right side.
+		/// </summary>
+		/// <param name="viewWidth">width of the box being drawn</param>
+		/// <param name="captionWidth">measured width of the caption text</param>
+		protected int GetCaptionOffset(int viewWidth,float captionWidth)
+		{
+			// The left inset is counted twice so that both ends keep the same distance.
+			float room=viewWidth-captionWidth-2*(LeftMargin+3);
+			if(room<=0)
+				return 0;
+			float offset;
+			switch(intCaptionAlign)
+			{
+				case HorizontalAlignment.Center:
+					offset=room/2;
+					break;
+				case HorizontalAlignment.Right:
+					offset=room-intCaptionIndent;
+					break;
+				default:
+					offset=intCaptionIndent;
+					break;
+			}
+			// An indent that is negative or larger than the free room stops at the nearer end.
+			if(offset<0)
+				return 0;
+			if(offset>room)
+				return (int)room;
+			return (int)offset;
+		}
 		#endregion
 		#region 绘图处理
 		#region 方法执行
@@ -111,9 +183,11 @@
 			StringFormat nf=new	StringFormat();//产生格式化输出实例
 			nf.HotkeyPrefix=System.Drawing.Text.HotkeyPrefix.Show;//输出设置为显示
 			nf.FormatFlags=StringFormatFlags.LineLimit;//只显示完整的行
-			// The width is measured only to size the gap cut into the frame line behind the
-			// caption; 10000 is the layout width limit.
+			// The width is measured to place the caption and to size the gap cut into the frame
+			// line behind it; 10000 is the layout width limit.
 			SizeF size=e.Graphics.MeasureString(Text,myFont,10000,nf);
+			// The gap and the text both move by this amount, so they always stay together.
+			int captionOffset=GetCaptionOffset(e.ViewBounds.Width,size.Width);//标题的水平偏移
 			SolidBrush brush=new	SolidBrush(BackColor);//设置刷子色
 			e.FillDrawRects(brush);//生成背景颜色区域
 			DrawGrid(e);//绘网格
@@ -126,9 +200,11 @@
 			DrawUtil.DrawBorder3D(e.Graphics,new	Rectangle(rectFrame.Left+1,rectFrame.Top+1,rectFrame.Width-2,rectFrame.Height-2),true,1);//绘制内部的框线
 			// Filling with the background colour over the measured text width removes the frame
 			// line behind the caption.
-			e.Graphics.FillRectangle(brush,e.ViewBounds.Left+LeftMargin+3,e.ViewBounds.Top,(int)size.Width,intCaptionHeight);//擦除标题处的框线
+			e.Graphics.FillRectangle(brush,e.ViewBounds.Left+LeftMargin+3+captionOffset,e.ViewBounds.Top,(int)size.Width,intCaptionHeight);//擦除标题处的框线
 
-			RectangleF rf=new RectangleF(e.ViewBounds.Left+LeftMargin+3,e.ViewBounds.Top+4,e.ViewBounds.Width-20,myFont.Height);//RectangleF矩形
+			// The layout width is not reduced by the offset: a narrower rectangle could wrap a
+			// caption that fits.
+			RectangleF rf=new RectangleF(e.ViewBounds.Left+LeftMargin+3+captionOffset,e.ViewBounds.Top+4,e.ViewBounds.Width-20,myFont.Height);//RectangleF矩形
 			if(Enable)
 				e.Graphics.DrawString(Text,myFont,SystemBrushes.WindowText,rf,nf);
 			else
